Users of DoubleStringConverter cannot show a unit behind a number and still edit it: a unit written through Format is rejected when the text is parsed back. Add an optional Suffix property, written after the number and accepted but not required on input. Converters that leave it unset behave as before.

Convert rounds the value and returns toRet.ToString(Format, CustomCulture), and ConvertBack hands the whole string to double.Parse with the same culture. A unit can be forced into the output today with a quoted literal in Format, but that only solves half of the job: the text then contains letters that double.Parse does not accept. An editable field with a unit therefore displays well and fails as soon as its text is parsed back.

I want the unit to be a setting of its own, because then both directions know exactly which characters are not part of the number. Digging the literal out of Format would mean interpreting custom format strings, and stripping any trailing letters would accept wrong units silently. The comparison is ordinal and case-sensitive for the same reason: with a suffix of " mW", an input of "5 MW" should fail and not be read as 5 milliwatts. The suffix is pure text, so "%" does not scale the number.

With two decimal places, DotChar "," and an empty Format, 3.14159 gives "3,14" now, and still does with no suffix. With Suffix set to " mm" it gives "3,14 mm". Parsing "3,14 mm" under the present lines makes double.Parse throw a FormatException; under the new lines the unit and the space before it are removed, "3,14" is parsed, and the result is 3.14. Plain "3,14" gives 3.14 as well, since someone who overtypes the field will often drop the unit.

I compare against the trimmed suffix so that "3,14mm" also works, and I trim again after cutting, because a suffix may begin with a non-breaking space, which double.Parse does not skip as trailing white space. The stripping belongs inside the existing try, so a null text still fails there as it does today. Tests should pin the round trip with " mm", input without the unit, input without the space, a wrong unit, and unchanged output and parsing when Suffix is empty.

@@ -35,6 +35,12 @@
 
         public string Format { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Text written directly after the number, for example " mm". It may be left out when
+        /// parsing; it does not scale the value.
+        /// </summary>
+        public string Suffix { get; set; } = string.Empty;
+
         public override object? Convert(object? value, Type targetType, object? parameter,
                                   System.Globalization.CultureInfo culture)
         {
@@ -43,9 +49,9 @@
 #pragma warning restore CS8605 // Unboxing eines möglichen NULL-Werts.
             if (DecimalPlaces >= 0)
                 toRet = Math.Round(toRet, DecimalPlaces);
-            // For example, 3.14159 with 2 places and DotChar "," becomes "3,14" when Format is
-            // empty.
-            return toRet.ToString(Format, CustomCulture);
+            // For example, 3.14159 with 2 places and DotChar "," becomes "3,14" when Format and
+            // Suffix are empty.
+            return toRet.ToString(Format, CustomCulture) + Suffix;
         }
 
         public override object? ConvertBack(object? value, Type targetType, object? parameter,
@@ -55,6 +61,14 @@
             double result = 0;
             try
             {
+                // Case matters here, because units such as "mW" and "MW" differ only in case.
+                string unit = Suffix.Trim();
+                if (unit.Length > 0)
+                {
+                    strValue = strValue.TrimEnd();
+                    if (strValue.EndsWith(unit, StringComparison.Ordinal))
+                        strValue = strValue.Substring(0, strValue.Length - unit.Length).TrimEnd();
+                }
                 // Only the decimal separator is replaced, so group separators and the other number
                 // rules come from the cloned culture.
                 result = double.Parse(strValue, CustomCulture);
